Starting a schedule through the API answers "not found" when the schedule exists but has never been executed, so its first run can never be launched that way. Such a schedule should be startable, subject to the usual rights, while an unknown id still gets 404.

The start action decides whether a schedule exists by asking _scheduleExecutionService for its latest execution and testing the result for null. The present comment says that the execution is only an existence check and its content goes unused. That is the wrong question: a schedule that has been created but not yet run has no execution, so it most likely comes back as null and is treated exactly like an id that does not exist. The one call that could give it a first execution is refused because it has none.

The controller already holds _scheduleService, so I look up the schedule itself with GetById and allowNonExisting: true. An unknown id should then come back as null rather than as an exception, and the null check that follows stays as it is. Dropping the check altogether is not an option, since an unknown id would then travel further into the action. The actions that report status and details are a different case: they describe an execution, so they have nothing to report without one, and I leave them alone.

Take schedule 12, which exists but has never run. Today GetLastExecuting(12) yields null and the request ends in the not-found branch; with the new lookup GetById(12) yields the schedule and the action carries on past that branch. For an id such as 999 that matches nothing, both lookups give null and the outcome is the same. One rarer case shifts too: if executions outlive a removed schedule, that id now counts as not found here, which is the honest answer.

The summary on the execution service field says the actions in general treat its null result as "schedule not found", which stops being true for Start, so it needs rewording. Tests should pin down a never-run schedule getting past the existence check, an unknown id still giving 404, and a schedule with earlier executions still being found.

@@ -41,8 +41,10 @@
     public class SchedulesController : ApiControllerBase
     {
         /// <summary>
-        /// Used only to fetch a schedule's latest execution; a null result from it is what the
-        /// actions treat as "schedule not found".
+        /// Used only to fetch a schedule's latest execution. Status and LastExecutionDetails
+        /// report on that execution, so they treat a null result as "schedule not found". Start
+        /// does not rely on it, because a schedule that has never run has no execution yet and
+        /// must still be startable.
         /// </summary>
         private readonly IScheduleExecutionService _scheduleExecutionService;
         private readonly IScheduleService _scheduleService;
@@ -369,9 +371,11 @@
                     return StatusCode((int)checkTokenResult.CodeResponse, checkTokenResult.Messages);
                 }
 
-                // The latest execution only serves as an existence check here; its content is not
-                // used.
-                var schedule = _scheduleExecutionService.GetLastExecuting(scheduleId.Value);
+                // The schedule itself is looked up here, not its latest execution, so that a
+                // schedule that has never run can be started. allowNonExisting: true lets an
+                // unknown id come back as null, which the next check turns into 404 instead of
+                // an exception.
+                var schedule = _scheduleService.GetById(scheduleId.Value, allowNonExisting: true);
                 
                 if (schedule == null)
                 {
